Searching grants for a group and a resource together, such as "Editors Wiki", finds nothing, because the whole text must sit inside one name. A search of several words should find grants where each word appears in either name, ignoring extra spaces, so users can pinpoint one link.

The Search filter passes the entire string to Contains on ResourceName and again on GroupName, joined by an or. A grant is a pairing of those two names, so the most natural way to look for a particular one is to type a bit of each. That is exactly the input the present condition cannot satisfy: the space-joined text would have to occur in full inside a single name.

Take a grant whose group is Editors and whose resource is Wiki. Today "Editors Wiki" is tested against "Wiki" and then "Editors", and both tests fail, so the grant is missing from the result. If the text is split on whitespace, "Editors" is satisfied by the group name and "Wiki" by the resource name, and the grant is found. A single word such as "Wiki" gives one condition, identical to the present one. I considered matching against the two names concatenated, but that would make the order of the words matter and would still fail on partial words. Requiring every term, rather than any, keeps a longer search narrower, and chained Where calls already express that in this method.

Nothing found today by a phrase is lost: a name that contains "Power Users" also contains "Power" and "Users". The result can grow, though, since a group named Power Admins linked to a resource named Users Portal now matches as well. Leading, trailing and repeated spaces stop counting, so "Wiki " finds Wiki where it does not now. The existing IsNullOrWhiteSpace guard means the split always yields at least one term, so a blank search still adds no condition.

The summary says each non-null field adds one clause, which stops being true for Search, so it has to be reworded. Tests should pin down the two-name match in both word orders, a two-word search where only one word matches returning nothing, the unchanged single-word case, and stray spaces. Case sensitivity probably follows the database collation, and I leave that alone.

@@ -212,8 +212,10 @@
     }
 
     /// <summary>
-    /// Each non-null field adds one Where clause, and the clauses combine as AND. A GrantIdList
-    /// that is not null but empty therefore matches no rows.
+    /// Each non-null field adds one Where clause, except Search, which adds one for every
+    /// whitespace-separated term. All clauses combine as AND. A GrantIdList that is not null but
+    /// empty therefore matches no rows, and a Search of several terms matches only grants where
+    /// every term is found in the resource name or the group name.
     /// </summary>
     internal static IQueryable<GrantItemDto> ApplyFilter(IQueryable<GrantItemDto> source, GrantQueryDto query)
     {
@@ -255,8 +257,13 @@
 
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
-            // Search matches a substring of either the resource name or the group name.
-            iq = iq.Where(x => x.ResourceName.Contains(query.Search) || x.GroupName.Contains(query.Search));
+            // A grant links a group to a resource, so one search may name both. Each term must be a
+            // substring of either name, and different terms may match different names.
+            var terms = query.Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                iq = iq.Where(x => x.ResourceName.Contains(term) || x.GroupName.Contains(term));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(query.Where))
